The lucky wheel controller spells out the same rules more than once. Greying a received reward, including hiding its quality dots, is written in full both when the wheel is built and when a draw finishes. The price of the next draw is worked out separately in three places, and the diamond check states its condition twice, once in each direction. A change to any of these rules can easily miss a copy and leave the wheel inconsistent. Each rule should be stated once, and the slot-building loop should be easier to read. Players should see no difference.

The wheel has to grey a reward in two situations. While the slots are being built, a reward whose id is already in mReceiveIds must appear as received from the start. Later, RefreshIconGray greys the slot it is given by index. Both do the same visual job on the same kind of object, because the loop stores each created icon in rewardsObj[i] and RefreshIconGray reads it back from rewardsObj[rewardId_].

Despite that, the steps are written out in full in both places. Each calls RefreshIconView with true through LSharpBehavior, obtains the KnapsackItemController, tests iconBg_, looks for a child named eidolon_quality_point_parent and deactivates it if found. If that child is renamed, or another decoration has to be hidden on a received icon, someone has to remember both copies. Missing one gives a wheel that greys correctly after a draw but wrongly when reopened, or the reverse.

The price has the same weakness. The expression mCostNumList[mRewardCount - mRemainCount] stands in both diamond comparisons of OnBeginDraw and again where RefreshCost fills mTurnCost. The figure the player reads and the figure the balance is checked against must agree, yet nothing ties them together except that three expressions happen to match. I want one private method that answers what the next draw costs, used by both the label and the check.

The second diamond comparison is also redundant in itself. The first branch runs when the balance is greater than or equal to the price, and the other runs only when it is less. For whole-number values these are exact opposites, so a plain else expresses the same decision. It also means the balance and the price are read once for the decision, and a reader no longer has to check whether some case falls between the two branches.

Take a wheel with 8 rewards and 5 draws remaining, and suppose the entry at index 3 is 40. Today a balance of 40 passes the first comparison and the draw starts; a balance of 39 fails it, then passes the second, and the not-enough-diamonds tip appears. With the shared price method the index is still 8 minus 5, so the price is still 40. A balance of 40 still starts the draw, and 39 now reaches the tip directly through the else.

The price method does carry a precondition. With no draws remaining on an 8-reward wheel the index would be 8, one past the last valid position of an eight-entry list. RefreshCost only asks for the price when mRemainCount is above zero, and the summary on OnBeginDraw says its count check comes first to keep the index in range. I keep those guards where they are and state the requirement in the method's own summary.

I considered having the price method return zero when no draws are left. That would look safer, but a price of zero is a claim about the game that the present code never makes, and a caller that forgot its guard would silently treat the next draw as free. Failing on a bad index is the more honest outcome, and it is what the expression does today, so I leave that behaviour alone.

For the greying, a private method taking the icon object is the right shape. The alternative suggested by the code is to have the building loop call RefreshIconGray(i), since it already handles a slot. That would be wrong: it is documented by its own body as more than a redraw, since it goes on to deal with mReceiveIds, and it probably also counts the draw as used. Building a wheel with three received rewards must not consume three draws.

There is one small ordering difference between the two greying copies. The loop obtains the KnapsackItemController before triggering RefreshIconView, while RefreshIconGray does so afterwards. I follow the RefreshIconGray order for both. In each copy the controller is only used after the redraw, to reach GetIconView, so moving the lookup should not matter to the building path. I am assuming GetControllerObj simply returns the controller attached to the object, which is probably so but worth confirming.

What must not shift is the order between the redraw and hiding the quality dots. Redrawing may well switch decorations on again, so the dots have to be deactivated last, as both copies do now. The tests on iconBg_ and on the found child also stay, because an icon without a background or without that child must simply be left greyed. For an eidolon icon with the child present, the child ends up inactive under either route, exactly as before.

The star handling in the loop is a milder case. The equipment and eidolon branches each declare a con_ and an iconEquip, and both finish in RefreshEquipmentStar with the same "xx|" argument. They differ only in where the number comes from: GetStar for equipment, GetQuality for eidolons. Moving this into its own method and dropping the intermediate controller variable leaves the loop saying what happens to a slot: show its stars, then grey it if its id is already received.

I do not merge the two star branches further. Fetching the controller once ahead of the type checks would perform that lookup for rewards that are neither equipment nor eidolon, which today are left untouched. Pulling the number into a shared variable would then need a separate marker for the neither case. Two short branches are clearer than that. The equipment check also stays first, so an item matching both would still be treated as equipment.

Nothing outside the class has to follow. LuckyTurningPanelController builds the wheel through Create with the reward count, its own game object and the config, and that call is unaffected. OnBeginDraw and RefreshIconGray keep their names and parameters, and the three new methods are private. The comments about stars and quality dots move with the code they describe, so the loop is not left with explanations of work done elsewhere.

A test should pin down the boundaries rather than the structure. For the price, a balance equal to the price begins a draw and one diamond less gives the tip, and the label shows the same number that the check uses. For greying, a slot greyed during building and a slot greyed through RefreshIconGray should end in the same state, with the quality dots hidden when present and no failure when absent. An equipment reward should show its star value, an eidolon its quality, and anything else no star call.

@@ -121,44 +121,11 @@
                 
                 rewardsObj[i]           = go;
                 
-                // Equipment icons show their star count, and eidolon icons show their quality
-                // through the same star method.
-                if (GlobalConfig.GetInstance().IsEquipmentById(item.Value.GetItemType()))
-                {
-                    HeroEquipmentConfig con_    = HeroManager.GetInstance().GetEquipmentByType(item.Value.GetItemType());
-                    
-                    KnapsackItemController iconEquip   = BaseBehavior.GetControllerObj<KnapsackItemController>(go);
-                    
-                    iconEquip.RefreshEquipmentStar(con_.GetStar(), "xx|");
-                }
-                else if (GlobalConfig.GetInstance().IsEidolonById(item.Value.GetItemType()))
-                {
-                    EidolonConfig con_      = EidolonManager.GetInstance().GetEidolonConfig(item.Value.GetItemType());
-                    
-                    KnapsackItemController iconEquip = BaseBehavior.GetControllerObj<KnapsackItemController>(go);
-                    
-                    iconEquip.RefreshEquipmentStar(con_.GetQuality(), "xx|");
-                }
-                
-                // A reward already received is redrawn with the greyed view, and its quality dots
-                // are hidden when the background has them.
+                RefreshRewardStar(go, item.Value);
+                
                 if (mReceiveIds.IndexOf(item.Key) >= 0)
                 {
-                    KnapsackItemController _Controller = BaseBehavior.GetControllerObj<KnapsackItemController>(go);
-                    
-                    go.GetComponent<LSharpBehavior>().CallMethod("RefreshIconView", true);
-
-                    if (_Controller.GetIconView().iconBg_)
-                    {
-                        Transform color_trans = _Controller.GetIconView().iconBg_.transform.Find("eidolon_quality_point_parent");
-                        
-                        if (color_trans != null)
-                        {
-                            color_trans.gameObject.SetActive(false);
-                        }
-					}
-
-                    
+                    GreyRewardIcon(go);
                 }
                 
                 i++;
@@ -166,6 +133,56 @@
             
             RefreshCost();
             mRewardItemObj.SetActive(false);
+        }
+
+        /// <summary>
+        /// Equipment icons show their star count, and eidolon icons show their quality through the
+        /// same star method. Any other reward is left as it was created.
+        /// </summary>
+        private void RefreshRewardStar(GameObject icon_, KnapsackItem item_)
+        {
+            if (GlobalConfig.GetInstance().IsEquipmentById(item_.GetItemType()))
+            {
+                HeroEquipmentConfig con_    = HeroManager.GetInstance().GetEquipmentByType(item_.GetItemType());
+
+                BaseBehavior.GetControllerObj<KnapsackItemController>(icon_).RefreshEquipmentStar(con_.GetStar(), "xx|");
+            }
+            else if (GlobalConfig.GetInstance().IsEidolonById(item_.GetItemType()))
+            {
+                EidolonConfig con_          = EidolonManager.GetInstance().GetEidolonConfig(item_.GetItemType());
+
+                BaseBehavior.GetControllerObj<KnapsackItemController>(icon_).RefreshEquipmentStar(con_.GetQuality(), "xx|");
+            }
+        }
+
+        /// <summary>
+        /// Redraws a received reward with the greyed view, then hides its quality dots when the
+        /// background has them. Only the icon changes; the received list and the draw count do not.
+        /// </summary>
+        private void GreyRewardIcon(GameObject icon_)
+        {
+            icon_.GetComponent<LSharpBehavior>().CallMethod("RefreshIconView", true);
+
+            KnapsackItemController _Controller = BaseBehavior.GetControllerObj<KnapsackItemController>(icon_);
+
+            if (_Controller.GetIconView().iconBg_)
+            {
+                Transform color_trans = _Controller.GetIconView().iconBg_.transform.Find("eidolon_quality_point_parent");
+
+                if (color_trans != null)
+                {
+                    color_trans.gameObject.SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Price of the next draw, chosen by how many draws have been made. Call it only while
+        /// mRemainCount is above zero; at zero the index would be mRewardCount.
+        /// </summary>
+        private int GetNextDrawCost()
+        {
+            return mCostNumList[mRewardCount - mRemainCount];
         }
         
         /// <summary>
@@ -182,7 +199,7 @@
                 return;
             }
             
-            if (KnapsackManager.GetInstance().GetDiamond() >= mCostNumList[mRewardCount - mRemainCount])
+            if (KnapsackManager.GetInstance().GetDiamond() >= GetNextDrawCost())
             {
                 // mIsTurning is set before the request goes out.
                 mIsTurning                   = true;
@@ -190,7 +207,7 @@
                 SendTurnDisc();
                 PlaySound(go);
             }
-            else if (KnapsackManager.GetInstance().GetDiamond() < mCostNumList[mRewardCount - mRemainCount])
+            else
             {
                 BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText("tip_not_enough_diamon"), true);
             }
@@ -219,19 +236,7 @@
         /// </summary>
         public override void RefreshIconGray( int rewardId_)
         {
-            rewardsObj[rewardId_].GetComponent<LSharpBehavior>().CallMethod("RefreshIconView", true);
-
-            KnapsackItemController _Controller = BaseBehavior.GetControllerObj<KnapsackItemController>(rewardsObj[rewardId_]);
-
-            if (_Controller.GetIconView().iconBg_)
-            {
-                Transform color_trans = _Controller.GetIconView().iconBg_.transform.Find("eidolon_quality_point_parent");
-
-                if (color_trans != null)
-                {
-                    color_trans.gameObject.SetActive(false);
-                }
-            }
+            GreyRewardIcon(rewardsObj[rewardId_]);
 
             if (mReceiveIds.IndexOf(mHitId[rewardId_]) < 0)
             {
@@ -252,7 +257,7 @@
 		{
 			if(mRemainCount > 0)
 			{
-				mTurnCost.text                  = mCostNumList[mRewardCount - mRemainCount].ToString();
+				mTurnCost.text                  = GetNextDrawCost().ToString();
 			}
 			else
 			{
